A scene can only leave a state for good. If a state needs a short detour, say to a dialog or a fatal notice, the machine exits it, and going back enters it from scratch, so its step and elapsed time are lost and its enter work runs again. Scenes should be able to set the current state aside, run another, and return to exactly where they were, nested if needed. An ordinary switch must still give every entered state its exit, including ones set aside. Resetting the machine forgets them. Existing scenes must behave as they do now.

The machine knows only one way to move between states. ReserveState stores an id, and Tick turns that id into an exit of the current state followed by the entry of whatever createState returns. The comment at the top of the class says so directly: a pending reservation exits the current state and enters a new State object. Nothing keeps the outgoing object, so the moment a switch happens, the progress recorded on it is gone.

That matters because scenes keep real progress on that object. The battle code advances sm.CurrentState.Step and assigns it from enums for dice rolls, turn start and card effects. A state part way through such a sequence cannot hand over to another state for a moment and then carry on. It can only be reserved again, which starts its sequence from the beginning and runs its enter callback a second time.

Take a state with id 2 whose Step is 3, and suppose it reserves id 5 during its tick. Under the present lines, the block at the end of Tick exits state 2, sets previousStateId to 2 and clears currentState. The next Tick enters 5. When 5 later reserves 2, the machine builds a fresh State for id 2, and its Step no longer says 3. Not even the number 2 in PreviousStateId survives the detour, since it reads 5 once state 5 has been left.

One way out would be to leave the machine alone and have each scene save Step before the detour and write it back in an enter callback. I don't like that, because the enter callback would then have to tell a first entry from a return, and the exit callback would still have torn down whatever the state set up. The machine owns the State object, so the machine is the right place to keep it.

So I keep the objects themselves on a stack. ReserveSuspend reserves a switch that pushes the current state instead of exiting it, and ReserveResume reserves a return that pops the top one and makes it current without calling Enter. A stack rather than a single slot lets an interrupting state be interrupted in turn, and costs nothing extra in the code. Stack comes from the generic collections namespace that List already uses here.

Both requests go through the existing reservedStateId, with a small ReserveMode beside it saying how the switch is to be made. This keeps the timing identical to ordinary switches: a reservation made in a tick callback leaves the state at the end of that Tick, and the target becomes current at the start of the next. It also keeps ReservedStateId truthful, since a resume puts the suspended state's own id there. As before, the last reservation wins.

With the same numbers, state 2 at Step 3 now calls ReserveSuspend( 5 ). At the end of that Tick it is pushed, its exit callback does not run, and previousStateId becomes 2. While 5 runs, SuspendedStateId is 2. When 5 calls ReserveResume, ReservedStateId reads 2, state 5 exits normally and previousStateId becomes 5. The next Tick pops the very same object, so Step is still 3 and its tick callback simply continues.

The harder question is what an ordinary ReserveState should do while something is suspended. Leaving the stack untouched would mean that a dialog fading out to another scene state abandons the state beneath it without ever running its exit callback. Scenes probably rely on exit callbacks for cleanup, so I unwind instead: once the current state has exited, each suspended one is popped and exited too, most recent first. Anyone who wants to keep them can suspend again rather than switch.

During that unwinding I assign currentState to each popped state before calling its Exit. An exit callback receives only the machine, so if it reads CurrentState or CurrentStateId it has to see itself and not the state that was on top of it. For the same reason previousStateId is recorded before the unwinding starts. The newly entered state then sees the state that was actually running, not the bottom of the stack.

Exit callbacks can also make reservations, and today Tick honours that by reading reservedStateId only after Exit has returned. I keep that order and read the mode afterwards as well. If an exit callback asks for a resume in the middle of an ordinary switch, the unwinding loop stops, because its condition checks the mode each time round. That also guarantees there is something left to pop, as ReserveResume refuses when the stack is empty.

There is a gap between the end of one Tick and the start of the next in which currentState is null and outside code may change its mind. If a state has already been pushed and someone then calls ReserveState, the next Tick still has to exit it. For that reason the leaving logic runs its unwinding loop even with no current state. Both halves of Tick now call the same leaveCurrentState, so the two moments of departure cannot drift apart.

ReserveState does no validation, and I leave it that way, including the negative id that cancels a reservation. ReserveSuspend is stricter: it returns false for a negative id or a slot with nothing registered, and leaves any earlier reservation in place. Suspending towards a state that does not exist would leave the machine idle with a live state stranded on the stack, and nothing running that could bring it back.

Reset replaces every registration, so a suspended state from before it would refer to callbacks the scene has just thrown away. I clear the stack there without running exit callbacks, and turn any pending suspend or resume into an ordinary reservation, which also prevents a later pop from an empty stack. For existing scenes the stack is always empty and the mode is always Change, so the loop never runs and the exit, record, create, enter order is what it was.

A test should pin down the round trip first: same State object, same Step, one enter call and no exit call for the suspended state. After that come nested suspends resumed in reverse order, and an ordinary switch that exits the running state and then the suspended ones from the top down. It should also check that ReserveResume returns false with nothing suspended, that a ReserveState placed between two Ticks still exits a state already set aside, and that Reset empties the stack silently.

@@ -4,7 +4,9 @@
  * records the next state to switch to. Each Tick first applies a pending reservation by exiting
  * the current state and entering a new State object, then ticks the current state. A reservation
  * made during that tick exits the state at once and leaves no current state, so the new state is
- * entered on the next Tick.
+ * entered on the next Tick. ReserveSuspend switches with the same timing but sets the current state
+ * aside without exiting it, and ReserveResume later makes that same State object current again
+ * without entering it.
  */
 using System.Collections.Generic;
 
@@ -83,9 +85,19 @@
         private float stateTime = 0.0f;
     }
 
+    // How the pending reservation leaves the current state and obtains the next one.
+    private enum ReserveMode {
+        Change,
+        Suspend,
+        Resume,
+    }
+
     private State currentState = null;
     private int previousStateId = -1;
     private int reservedStateId;
+    private ReserveMode reservedMode = ReserveMode.Change;
+    // States that were left without being exited, the most recent on top.
+    private Stack<State> suspendedStates = new Stack<State>( );
     private List<StateInfo> stateInfoList = new List<StateInfo>( );
 
     public int CurrentStateId {
@@ -96,6 +108,12 @@
     public State CurrentState { get { return this.currentState; } }
     public int PreviousStateId { get { return this.previousStateId; } }
     public int ReservedStateId { get { return this.reservedStateId; } }
+    // The state ReserveResume would return to, or -1 when nothing is suspended.
+    public int SuspendedStateId {
+        get {
+            return ( this.suspendedStates.Count > 0 ) ? this.suspendedStates.Peek( ).StateId : -1;
+        }
+    }
 
     public int GetStateId( string name ) {
         // Hash equality alone can collide, so a matching hash is confirmed by comparing the names;
@@ -124,6 +142,10 @@
         // Replaces all registrations with stateCount empty slots; registration must follow, since
         // RegisterState rejects ids at or past this count.
         this.stateInfoList = new List<StateInfo>( stateCount );
+        // Suspended states belong to the replaced registrations, so they are dropped without their
+        // exit callbacks, and a pending suspend or resume becomes an ordinary reservation.
+        this.suspendedStates.Clear( );
+        this.reservedMode = ReserveMode.Change;
         for ( int i = 0; i < stateCount; ++i ) {
             this.stateInfoList.Add( null );
         }
@@ -146,38 +168,83 @@
     public bool ReserveState( int id ) {
         // No validation is done; passing a negative id cancels a pending reservation, because Tick
         // only acts on ids of 0 or more.
+        // When the switch is made, any suspended states are exited as well.
         this.reservedStateId = id;
+        this.reservedMode = ReserveMode.Change;
+        return true;
+    }
+
+    public bool ReserveSuspend( int id ) {
+        // Unlike ReserveState, the id is validated: switching to a missing state would leave the
+        // suspended one stranded with nothing running that could resume it.
+        if ( id < 0 || this.GetStateInfo( id ) == null ) {
+            return false;
+        }
+        this.reservedStateId = id;
+        this.reservedMode = ReserveMode.Suspend;
+        return true;
+    }
+
+    public bool ReserveResume( ) {
+        // Returns to the most recently suspended state; the current state is exited as usual.
+        if ( this.suspendedStates.Count == 0 ) {
+            return false;
+        }
+        this.reservedStateId = this.suspendedStates.Peek( ).StateId;
+        this.reservedMode = ReserveMode.Resume;
         return true;
     }
 
     public void Tick( ) {
         if ( this.reservedStateId >= 0 ) {
-            if ( this.currentState != null ) {
-                this.currentState.Exit( this );
-                // CurrentStateId still returns the old state here, since currentState is replaced
-                // only afterwards.
-                this.previousStateId = this.CurrentStateId;
-            }
+            this.leaveCurrentState( );
+            // Read only now, since an exit callback may have changed the reservation.
             int reservedStateId = this.reservedStateId;
+            bool isResume = ( this.reservedMode == ReserveMode.Resume );
             // The reservation is cleared before the new state is entered, so an enter callback can
             // reserve another state for the next tick.
             this.reservedStateId = -1;
-            this.currentState = this.createState( reservedStateId );
-            if ( this.currentState != null ) {
-                this.currentState.Enter( this );
+            this.reservedMode = ReserveMode.Change;
+            if ( isResume ) {
+                // Taken back as it was left: no enter callback, and Step and StateTime are kept.
+                this.currentState = this.suspendedStates.Pop( );
+            } else {
+                this.currentState = this.createState( reservedStateId );
+                if ( this.currentState != null ) {
+                    this.currentState.Enter( this );
+                }
             }
         }
         if ( this.currentState != null ) {
             this.currentState.Tick( this );
         }
-        // Handles a reservation made by the tick callback: the state exits now, and the reserved
-        // state is entered at the start of the next Tick.
+        // Handles a reservation made by the tick callback: the state is exited or suspended now,
+        // and the reserved state is entered or resumed at the start of the next Tick.
         if ( this.reservedStateId >= 0 ) {
-            if ( this.currentState != null ) {
+            this.leaveCurrentState( );
+            this.currentState = null;
+        }
+    }
+
+    // Exits or suspends the current state as the reservation asks. The caller replaces
+    // currentState afterwards.
+    private void leaveCurrentState( ) {
+        if ( this.currentState != null ) {
+            if ( this.reservedMode == ReserveMode.Suspend ) {
+                this.suspendedStates.Push( this.currentState );
+            } else {
                 this.currentState.Exit( this );
             }
+            // CurrentStateId still returns the old state here, since currentState is replaced
+            // only afterwards.
             this.previousStateId = this.CurrentStateId;
-            this.currentState = null;
+        }
+        // An ordinary switch abandons the suspended states, so each gets its exit callback, most
+        // recent first, while it is the current state. The mode is checked every time because an
+        // exit callback may reserve a resume.
+        while ( this.reservedMode == ReserveMode.Change && this.suspendedStates.Count > 0 ) {
+            this.currentState = this.suspendedStates.Pop( );
+            this.currentState.Exit( this );
         }
     }
 
